Whenever a followed section hands the camera a new camera line, the Follower jumps straight to the nearest point of that line on the next frame. Its facing jumps with it. With the lag that a follow sets, the rig's rotation copies that jump at once. On tracks where consecutive lines do not meet exactly, the view visibly pops at every section boundary. The camera should instead glide from where it is onto the new line over a short, tunable time. A time of zero should keep today's hard cut.

Today the camera position depends on one call in Update. `mLine.GetNearestPosition(mTransform.localPosition, out aPos, out aDir)` gives a point and a direction. The Follower is then placed directly at `aPos` and turned to `Quaternion.LookRotation(aDir)`. Nothing smooths that placement. The horizontal and vertical offsets, the orthographic size and the rig rotation are all eased with Lerp afterwards, but the Follower itself is snapped. While the line stays the same this hardly matters, because the nearest point moves continuously. The trouble comes from `mLine` being swapped.

The swap happens in OnSectionChanged when `mIsFollowingPlayerRoot` is true: `mLine = inSection.mCameraLine`, together with `mLag = 10` and `mVerticalOffset = 0`. From the next Update on, the nearest point is taken on the new line. If the two lines do not share the point the camera was sitting on, the Follower jumps across the gap in a single frame. The direction can also change abruptly, for example at a corner section. The rig rotation eases toward `mFollower.localRotation` by a factor of `mLag * 30 * Time.deltaTime`. The comment there already admits that with `mLag` at 10 this clamps to 1, so the rig rotation snaps as well. In free mode the old line stays in use until a followed section supplies a new one. That handover jumps too, and by more, because the old line has been kept for longer.

What I want is an ease of the Follower's own pose over a time given in seconds. I could instead lower `mLag` on follow, or push the Follower through a per-frame Lerp the way the offsets are pushed. Lowering `mLag` only smooths the rig rotation and leaves the position jump untouched. A per-frame Lerp on the Follower's position would add permanent lag on ordinary frames on the same line. It would drag the camera behind its line all the time, not just at a handover, and that changes the feel of the whole camera. A time-bounded blend only acts during a handover. Once it completes, the Follower sits exactly on its line again, as it does today.

I take the blend's start from the Follower's pose at the moment of the swap, not from the old line's nearest point. This choice matters for the case where a second handover arrives while the first is still running, for example with short sections. A blend between two lines would then have to drop one line and would jump anyway. A snapshot of the current pose is by definition where the camera is. Restarting from it is continuous no matter how many handovers stack up. The target end of the blend still moves, since it is recomputed on the new line every frame. So the Follower never lags behind the new line once the weight reaches 1.

The new public setting is the blend time in seconds, defaulting to 0.5. A value of zero or less means no blend, so anyone who relies on the hard cut can set it to zero. The other lags in this file are per-frame factors scaled by `30 * Time.deltaTime`. A duration is easier to reason about for a handover, and it guarantees the blend ends. Four private fields hold the state: a flag for whether a blend is running, the elapsed time, and the start position and start rotation. Rotation is captured and written as `mFollower.localRotation`, and position as `mFollower.position`. That matches the spaces Update already writes them in, so the blend never mixes spaces.

The weight is a smoothstep of elapsed time over the blend time, via `Mathf.SmoothStep(0, 1, Mathf.Clamp01(...))`. A linear weight would start and stop the motion at full speed, which reads as a small jolt at both ends. A smoothstep starts and settles gently and stays within 0 to 1. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp` with the same weight, so the two arrive together. When the weight reaches 1 the flag is cleared, and Update falls back to the plain nearest-point placement.

Here is a worked example. Say the Follower sits at (0, 0, 40) on the old line, and the nearest point on the new line from the rig's query point is (6, 0, 40). Today the next Update puts the Follower at (6, 0, 40), a six-unit jump in one frame. With the blend time at 0.5 and frames of 1/30 s, the first Update has elapsed ≈ 0.0333. That gives t ≈ 0.0667 and a smoothstep of about 0.0127, so x ≈ 0.08. At 0.25 s the weight is exactly 0.5 and x is 3. At 0.5 s the weight is 1, x is 6 and the blend ends. This assumes the nearest point on the new line stays put, which it probably does while the rig's local position does not change. If it moves, the Follower simply chases the moving target.

For rotation, suppose the old facing is straight ahead and the new line turns 90 degrees. Today the Follower turns 90 degrees in one frame, and with `mLag` 10 the rig copies it. Under the new code the Follower turns about 1 degree on the first frame and 45 degrees at the midpoint. The rig still copies the Follower at once, so the rig's turn is eased through the Follower. The comment on the Lerp factor still holds about `mLag` snapping, but it now also has to say that what it snaps to is itself eased during a handover. I extend that sentence. I also rewrite the header comment, because it says Update "snaps the Follower child to the nearest point". After the change that is only true outside a handover.

Several edge cases need care. The very first line arrives when `mLine` is null. The Follower's pose then means nothing, because Update has never placed it, so no blend starts and the camera appears on the line directly as before. A followed section can also supply the same line that is already in use. That starts no blend, so a blend in progress is not restarted from scratch. The same check covers free mode followed by a follow event: OnFollow only sets the flag, and the blend starts at the next section change that brings a different line. The blend time may also be changed to zero in the inspector while a blend runs. Dividing a positive elapsed time by zero would then give infinity rather than a ratio, so the weight helper returns 1 outright for a non-positive time, and the blend ends cleanly.

If a free-mode section arrives mid-blend, `mLine` is untouched and the blend continues to completion on the current line. That is correct. The only way `mLine` goes from non-null back to null would be a section with a null line, and OnSectionChanged already returns early for that. So the flag can never be true while `mLine` is null, and Update only consults it inside its `mLine != null` branch anyway.

For the editor, OnDrawGizmos already marks the line's end points in green and red. While a handover runs I draw the start pose as a yellow sphere and a line from it to the Follower's current position. That makes it easy to tune the blend time and to see how large the gaps between section lines really are. This only runs when `mIsBlendingLine` is true. That flag can only be set after a line exists, and therefore after Awake has found `mFollower`.

Nothing else in the file's interface changes. The public lags and offsets and `Dir` keep their names and meanings. The race scene probably adds this component and then sets `mLag`, `mOffsetLag` and `mCameraSizeLag` to 0.1 in code. It will pick up the new field's default of 0.5, which is the intended new behaviour. A scene that wants the old cut sets the blend time to 0. The offsets, camera size and vertical offset reset are still eased exactly as before, and the gear-based size goal is untouched.

A test should pin down four things. First, the first line is taken without a blend: the Follower equals the nearest point on the first frame. Second, after a handover to a line whose nearest point is six units away, the Follower is within a fraction of a unit of the old pose on the first frame, halfway at half the blend time, and exactly on the new line once the blend time has passed. Third, a second handover mid-blend produces no discontinuity in the Follower's position between consecutive frames. Fourth, a blend time of zero reproduces today's single-frame jump, and the same line supplied twice starts no blend.

@@ -2,8 +2,10 @@
  * Moves an orthographic camera rig along a section's camera line, driven by the Player's events.
  * Gear changes and the follow and free events only set fields. A section change uses those fields
  * to pick the size goal, the sideways offset and, while following, the new line. Each Update then
- * snaps the Follower child to the nearest point of that line and eases the offsets, the camera
- * size and the rig rotation toward their goals. Nothing moves until a line has been taken.
+ * places the Follower child at the nearest point of that line and eases the offsets, the camera
+ * size and the rig rotation toward their goals. When a followed section swaps one line for
+ * another, the Follower eases from the pose it had at the swap onto the new line over
+ * mLineBlendTime seconds instead of jumping there. Nothing moves until a line has been taken.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public float mVerticalOffset;
 	public float mHorizontalOffset;
 	public float mOffsetLag;
+	/// <summary>
+	/// Seconds the Follower takes to ease from the old camera line onto a new one. Zero or less
+	/// keeps the hard cut.
+	/// </summary>
+	public float mLineBlendTime = 0.5f;
 
 	/// <summary>
 	/// Orthographic size goal per gear, read in OnSectionChanged with the gear that is current at
@@ -35,7 +42,11 @@
 	/// </summary>
 	private static readonly float[] sOffsetLag = null;
 
+	private bool mIsBlendingLine;
 	private bool mIsFollowingPlayerRoot;
+	private float mLineBlendElapsed;
+	private Quaternion mLineBlendFromRotation;
+	private Vector3 mLineBlendFromPosition;
 	private Camera mCamera;
 	private Dir mCameraOffsetDir;
 	private float mCameraSizeGoal;
@@ -87,6 +98,13 @@
 			Gizmos.DrawSphere(a, 0.5f);
 			Gizmos.color = Color.red;
 			Gizmos.DrawSphere(b, 0.5f);
+			if (mIsBlendingLine)
+			{
+				// Where the current handover started and where the Follower stands now.
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawSphere(mLineBlendFromPosition, 0.5f);
+				Gizmos.DrawLine(mLineBlendFromPosition, mFollower.position);
+			}
 		}
 	}
 	private void OnSectionChanged(Section inSection) 
@@ -118,9 +136,11 @@
 		}
 
 		// In free mode the previous line keeps guiding the camera until a followed section
-		// supplies a new one.
+		// supplies a new one. A different line is eased onto rather than jumped to.
 		if (mIsFollowingPlayerRoot)
 		{
+			if (inSection.mCameraLine != mLine)
+				BeginLineBlend();
 			mLine = inSection.mCameraLine;
 			mLag = 10;
 			mVerticalOffset = 0;
@@ -133,13 +153,27 @@
 			Vector3 aPos, aDir;
 
 			mLine.GetNearestPosition(mTransform.localPosition, out aPos, out aDir);
+			Quaternion aRotation = Quaternion.LookRotation(aDir);
+
+			// During a handover the Follower runs from the pose it had at the swap to the point
+			// on the new line; the weight reaches 1 after mLineBlendTime seconds.
+			if (mIsBlendingLine)
+			{
+				mLineBlendElapsed += Time.deltaTime;
+				float aWeight = GetLineBlendWeight();
+				aPos = Vector3.Lerp(mLineBlendFromPosition, aPos, aWeight);
+				aRotation = Quaternion.Slerp(mLineBlendFromRotation, aRotation, aWeight);
+				if (aWeight >= 1)
+					mIsBlendingLine = false;
+			}
 
 			mFollower.position = aPos;
-			mFollower.localRotation = Quaternion.LookRotation(aDir);
+			mFollower.localRotation = aRotation;
 
 			Vector3 localPosition = mHorizontal.localPosition;
 			// The Lerp factor is lag × 30 × frame time, clamped to 1: mOffsetLag 0.1 at 1/30 s
-			// closes 10% of the gap, while mLag 10 makes the rotation snap at once.
+			// closes 10% of the gap, while mLag 10 makes the rotation snap at once to the
+			// Follower's, which is itself eased during a line handover.
 			localPosition.x = Mathf.Lerp(localPosition.x, mHorizontalOffset, mOffsetLag * 30 * Time.deltaTime);
 			mHorizontal.localPosition = localPosition;
 
@@ -152,5 +186,36 @@
 			mTransform.localRotation = Quaternion.Lerp(mTransform.localRotation, mFollower.localRotation, mLag * 30 * Time.deltaTime);
 		}
 	}
+	/// <summary>
+	/// Starts easing the Follower from its present pose onto the line that is about to be taken.
+	/// There is nothing to ease from before the first line, and a blend time of zero or less keeps
+	/// the hard cut.
+	/// </summary>
+	private void BeginLineBlend()
+	{
+		if (mLine == null || mLineBlendTime <= 0)
+		{
+			mIsBlendingLine = false;
+			return;
+		}
+
+		// Taking the Follower's present pose rather than the old line's point keeps a handover
+		// that interrupts another one free of jumps too.
+		mLineBlendFromPosition = mFollower.position;
+		mLineBlendFromRotation = mFollower.localRotation;
+		mLineBlendElapsed = 0;
+		mIsBlendingLine = true;
+	}
+	/// <summary>
+	/// Handover weight from 0 to 1, eased at both ends so the Follower leaves the old pose and
+	/// settles on the new line gently.
+	/// </summary>
+	private float GetLineBlendWeight()
+	{
+		if (mLineBlendTime <= 0)
+			return 1;
+
+		return Mathf.SmoothStep(0, 1, Mathf.Clamp01(mLineBlendElapsed / mLineBlendTime));
+	}
 	//-------------------------------------------------------------------------------
 }
